Skill scripts have no way to hand results back to the game. `GetEventValue` always returns the type's default, and nothing on a skill node can store a named value. A script that works out something during BeginBattle, such as an extra hit count, has nowhere to put it. Lua authors need to store named values on the node with `SetEventValue` and read them back with `GetEventValue`, including numbers that arrive from Lua as doubles. Values stored on the copy that `GetNodeAfterLua` returns must never leak onto the original data-table node.

Today `GetEventValue<T>` ignores its argument and returns `default(T)`. The class also declares a private `Dictionary<string, object> eventValue` marked as filtered and hidden, but nothing ever writes to it or reads from it. The half-built plumbing is already there. The public surface that would fill it is missing, so any code that asks a node for an event value gets 0, false or null whatever a script did.

The class carries `[MoonSharpUserData]`, so its public members are reachable from Lua. That already makes it the place where scripts edit a node: `AddBuffer`, `RemoveBuffer` and `ChangeSelector` are all called on the node a script is handed. The natural fix is a public `SetEventValue(string, object)` next to `GetEventValue`, backed by `eventValue`. I also want a small `HasEventValue`, so callers can tell "stored as zero" apart from "never stored". I considered stashing values in `LuaArgs`, which is a `List<string>`, but that has no names and forces everything through strings. The dictionary was clearly meant for this.

Reading needs care because of how MoonSharp hands over numbers. A Lua number passed to an `object` parameter arrives as a `double`. A caller asking for `GetEventValue<int>("bonus")` would fail a plain `value is T` test. So the getter first returns the value directly when it already is a `T`. Otherwise, if the value is `IConvertible`, it tries `Convert.ChangeType`. `InvalidCastException`, `FormatException` and `OverflowException` fall back to `default(T)`, which matches what callers get today. A null name, a missing dictionary, a missing key, a stored null or a non-convertible object also give `default(T)`. Nothing that works today starts throwing.

Two examples. If a script calls `SetEventValue("bonus", 2)` from Lua, the stored value is the double 2.0. `GetEventValue<int>("bonus")` returns 0 under the present code and 2 under the new code. If a script stores the string "abc" under "hits", `GetEventValue<int>("hits")` hits a `FormatException` and gives 0, the same as now. `GetEventValue<string>("hits")` gives "abc".

On the writing side I follow the same conventions as `AddBuffer` and `RemoveBuffer`. An empty name is logged with the node's `Id` and `luaFileId` and ignored. Storing null removes the name instead of keeping a null entry, so `HasEventValue` stays honest. The dictionary is created lazily on the first real write, so nodes whose scripts never use this pay nothing. Writes always replace an earlier value under the same name.

The part that really matters is `Clone`. `GetNodeAfterLua` clones the node, wraps the clone in a `BattleBuffer` on a temporary unit and raises BeginBattle. The header promises that whatever the event does lands on the clone, not the original. `Clone` already gives the clone its own buffer list for that reason. Event values need the same treatment. `CopyMemberTo` may well copy private fields by reference; I cannot rule that out from here. If it does, a script writing into the clone's dictionary would write straight into the table node's dictionary and pile up across calls. So after `clone.data = this.data`, `Clone` unconditionally sets `clone.eventValue` to a new dictionary built from this node's entries, or to null when this node has none. That overrides whatever `CopyMemberTo` did. The copy is shallow: stored objects are shared, the dictionary is not, which mirrors the buffer list.

Comments have to follow. The file header lists which members edit a node in place and what `Clone` gives the copy, so it now mentions `SetEventValue`, reading back through `GetEventValue`, and the clone's own event values. The `Clone` summary says which members are set by hand after `CopyMemberTo`, and the event values join that list. The `GetNodeAfterLua` summary should say that values stored during BeginBattle are read from the returned clone, since that is how a caller will use this.

Nothing else changes. `GetEventValue`'s signature stays, so any interface it satisfies is still met. The `eventValue` field keeps its attributes and name. `Order`, `Range`, the buffer methods and the selector switch are untouched. The controller that shows skill tips and the tree that groups nodes by type only hold `SkillNodeItem` references, so they compile and behave as before. A node that never gets `SetEventValue` returns exactly what it returns today from every getter.

A test should pin down several things. `GetEventValue<int>` on a fresh node is 0, and a stored double 2.0 reads back as int 2. A stored string that cannot be converted to int gives 0 rather than throwing. Storing null removes the entry, so `HasEventValue` becomes false. An empty name changes nothing. Most important, after `Clone`, setting a value on the clone leaves the original's `GetEventValue` and `HasEventValue` unchanged, and a value set on the original before cloning is visible on the clone.

@@ -2,10 +2,11 @@
  * Holds one skill's settings read from a data table, with a change notification on each property
  * write, and links them to other game data after parsing. OnAfterItemParse keeps the data provider
  * and turns stored ids into objects: learning-condition targets, the attack formula, the script
- * text and the icon sprite. AddBuffer needs that kept provider. RemoveBuffer and ChangeSelector
- * edit a node in place. Clone copies the node with its own buffer list. GetNodeAfterLua clones the
- * node, wraps the clone in a battle buffer on a temporary unit and raises BeginBattle. Whatever
- * that event does to the node it was handed lands on the clone, not the original.
+ * text and the icon sprite. AddBuffer needs that kept provider. RemoveBuffer, ChangeSelector and
+ * SetEventValue edit a node in place; GetEventValue reads back what scripts stored. Clone copies
+ * the node with its own buffer list and its own event values. GetNodeAfterLua clones the node,
+ * wraps the clone in a battle buffer on a temporary unit and raises BeginBattle. Whatever that
+ * event does to the node it was handed lands on the clone, not the original.
  */
 using Artemis;
 using Fenratro.Battle;
@@ -388,6 +389,10 @@
             }
         }
 
+        /// <summary>
+        /// Named values stored by SetEventValue, usually from a skill script. Stays null until the
+        /// first value is stored.
+        /// </summary>
         [Flow.Filter]
         [FileHelpers.FieldHidden]
         private Dictionary<string, object> eventValue;
@@ -415,9 +420,58 @@
             get { return Selector.Range; }
         }
 
+        /// <summary>
+        /// Reads a value stored by SetEventValue. An empty or unknown name, or a value that cannot
+        /// be turned into T, gives default(T). Numbers from Lua arrive as double and are converted,
+        /// so a stored 2.0 read as int gives 2.
+        /// </summary>
         public T GetEventValue<T>(string propName)
         {
+            object value;
+            if (propName.IsNullOrEmpty() || eventValue == null || !eventValue.TryGetValue(propName, out value))
+                return default(T);
+            if (value is T)
+                return (T)value;
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                {
+                    return default(T);
+                }
+            }
             return default(T);
+        }
+
+        /// <summary>
+        /// Stores a value under propName, replacing any earlier one. An empty name is logged and
+        /// ignored. Storing null removes the name.
+        /// </summary>
+        public void SetEventValue(string propName, object value)
+        {
+            if (propName.IsNullOrEmpty())
+            {
+                Logger.Log($"SkillNodeItem({Id}) Lua  {luaFileId} 空 EventValue ??");
+                return;
+            }
+            if (value == null)
+            {
+                eventValue?.Remove(propName);
+                return;
+            }
+            if (eventValue == null)
+            {
+                eventValue = new Dictionary<string, object>();
+            }
+            eventValue[propName] = value;
+        }
+
+        public bool HasEventValue(string propName)
+        {
+            return !propName.IsNullOrEmpty() && eventValue != null && eventValue.ContainsKey(propName);
         }
 
         /// <summary>
@@ -529,8 +583,8 @@
         }
 
         /// <summary>
-        /// CopyMemberTo fills the clone first. Icon, Id, LuaCode and data are then set by hand, as
-        /// they have restricted setters or are protected.
+        /// CopyMemberTo fills the clone first. Icon, Id, LuaCode, data and the event values are then
+        /// set by hand, as they have restricted setters or are not public.
         /// </summary>
         public object Clone()
         {
@@ -547,6 +601,9 @@
                 clone.buffer = new List<BufferItem>(this.buffer);
             }
             clone.data = this.data;
+            // The clone always gets its own dictionary (or none), so values a script stores on the
+            // clone never show up on this node.
+            clone.eventValue = eventValue != null ? new Dictionary<string, object>(eventValue) : null;
             return clone;
         }
 
@@ -728,7 +785,8 @@
 
         /// <summary>
         /// Returns a clone every time, even when there is no script. The original node is never
-        /// handed to the battle objects.
+        /// handed to the battle objects. Values a script stores with SetEventValue during
+        /// BeginBattle are read from the returned clone with GetEventValue.
         /// </summary>
         public SkillNodeItem GetNodeAfterLua(Character model)
         {
